Code that follows a data point's tags cannot tell whether the tag set itself was replaced. The change event also fires when only the value attributes change, and loading saved content swaps the tags without giving any sign of its own. Consumers must therefore fetch and reprocess the tags every time. TagValueProperty should let them check cheaply, without fetching the tags, whether the set was replaced since they last looked, whether by a set or by a load. Storing a different collection counts even if its content is equal. Events, values and the saved format stay as they are.

The setter decides whether something changed from two sources that end up in one flag. `changed` starts as the result of `SetAndIndicateChange(attributes)`, and it is forced to true when the incoming collection is a different reference from `m_Value`. After that point the two causes cannot be told apart. A listener learns that something about the property moved, but not whether it was the tags or only the attributes that travel with them.

For most value properties that hardly matters, because reading the value again is cheap. Here the value is a whole collection, and whoever consumes it probably builds something from it, such as a match result. I know that the tag filter finds this property through `dp.ValueProperties` under `PropertyName`, so tags are evaluated per data point. Redoing that work after an attribute-only change is waste, and today a consumer has nothing to base a shortcut on.

Loading is the second gap. `ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess` assigns whatever `ReadObject` returns straight to `m_Value`. That method does nothing else to mark the replacement, so a consumer holding tags from before the load has no indication in this class that they are out of date. Whether the surrounding code announces a load in some other way still has to be checked, but I would rather not depend on it.

What I want is a number that belongs to the tag set alone. `TagSetRevision` starts at `InitialTagSetRevision`, which is 0, and goes up by one each time the stored collection is replaced. A consumer remembers the number alongside whatever it derived from the tags, and later asks `HasTagSetChangedSince` with it. The answer costs one atomic read and no collection has to be handed out.

I considered a second event that fires only for tag replacements. It would push the bookkeeping onto subscribers, and it would do nothing for code that polls, which is how a filter normally works. It would also add another callback raised under the property access lock, which is a poor place to run more foreign code. A number can be used from an existing change handler and from a polling loop alike.

Comparing contents would be the other obvious route: raise the number only if the tags really differ. The lines I work with use nothing of `TagTupleCollection` beyond `Clone`, and I do not want to assume that it has a meaningful equality. The setter already defines a change by reference, so the revision follows the same rule. The result errs towards an unnecessary refresh and misses only a modification of the stored collection in place, and the documentation has to say so plainly.

That rule deserves care, because the present comment in the setter is misleading. It says that passing the same instance again does not store a clone. But what is stored is a clone of the caller's collection, so the caller's own instance is never the stored one. Only handing back the stored object itself skips the branch. Since the meaning of the revision hangs on this, I reword the comment to say which instance is meant.

Take a fresh property and a collection A. Under the present lines `m_Value` is null, A is a different reference, `changed` becomes true and a clone of A is stored. If the stored instance is then passed back with different attributes, `changed` is true again, purely because of the attributes. With the revision, the first call moves it from 0 to 1 and the second leaves it at 1. A handler that remembered 1 gets false from `HasTagSetChangedSince(1)` and can skip its work.

Now pass A itself a second time. A is not the stored clone, so the branch runs again, another clone is stored and the revision goes to 2, although the contents may be identical. The present code treats that call as a change as well, so the number agrees with the existing behaviour. A set of null over a stored collection still fails on `newValue.Clone()`. The argument is evaluated before the storing method is entered, so the revision does not move in that case either.

Both places that replace the collection should go through one method, otherwise a later third place could easily forget the count. I call it `StoreTagSet_MustBeCalledUnderSyncLockForDPPropertyAccess`, with the locking requirement in the name as this class hierarchy already does. It returns early if it is given the reference that is already stored. For the setter that never applies, because a new clone arrives. For loading it covers one case: nothing stored and nothing read. Then the revision stays at 0, which keeps the meaning of `InitialTagSetRevision` honest. Loading null over an existing collection does count, since the tags are gone.

Threading needs some thought because the number is meant to be read without the property lock. All writes happen under that lock, but an unlocked read of a 64-bit field can tear on a 32-bit process. I therefore use `Interlocked.Increment` for the write and `Interlocked.Read` for the read, which needs `System.Threading`. A 64-bit counter also removes any practical concern about wrapping around to a number somebody still remembers.

The order on the consumer side matters more than the atomicity. If someone fetches the tags first and reads the revision afterwards, a replacement in between pairs old tags with the new number, and that update is missed for good. Reading the revision first gives at worst newer tags with an older number, which costs one extra refresh. This is easy to get wrong, so it belongs in the documentation of `TagSetRevision`. `HasTagSetChangedSince` tests for inequality rather than for a greater number. If a property is recreated and counts from 0 again, a larger remembered number still reads as changed.

The revision is not saved. It describes replacements in this object during its lifetime, and writing it out would alter the stored content for no benefit. Loading still reads the same object under the same name "v". Existing callers also see no difference in events, because the setter still raises `changed` under exactly the same condition. Code that holds the property as a `DPValueProperty`, as the filter does after its lookup, has to cast to `TagValueProperty` to use the new members, which seems fair for something specific to tags.

A test should pin down the distinction first: an attribute-only change leaves the revision alone, while a different collection raises it by one. It should also cover passing the same caller collection twice, which counts twice, and a rejected null, which counts not at all. For loading, it should check that reading content with tags into a fresh property gives 1, and that reading nothing into an empty one leaves 0. Finally, inside a change handler caused by new tags, the revision should already be the new one, because the number is raised before the setter reaches its check of `changed`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
@@ -23,6 +24,11 @@
 
         private TagTupleCollection m_Value;
 
+        // Counts the replacements of m_Value. It is written only under the sync lock for DPProperty
+        // access but read without it through TagSetRevision, hence Interlocked on both sides.
+        // It lives in memory only and is not part of the serialized content.
+        private Int64 m_TagSetRevision = InitialTagSetRevision;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -67,6 +73,47 @@
         }
 
         /// <summary>
+        /// Revision of a property that has not stored any tag set yet. A consumer that holds no tags
+        /// can start from this number.
+        /// </summary>
+        public const Int64 InitialTagSetRevision = 0;
+
+        /// <summary>
+        /// Revision of the stored tag set. It goes up by one each time the tag set is replaced, be it
+        /// by setting the value or by deserialization. A change of the value attributes alone does
+        /// not affect it.
+        /// </summary>
+        /// <remarks>
+        /// Can be read without the sync lock that protects access to DPProperty objects.
+        /// 
+        /// Read the revision before fetching the tags it should stand for. A replacement in between
+        /// then only causes one unnecessary refresh; in the opposite order it would be missed.
+        /// 
+        /// Tag sets are not compared by content, so storing another collection with equal tags
+        /// counts as a replacement. Modifying the stored collection in place does not.
+        /// 
+        /// The revision is not serialized and is only meaningful for this instance.
+        /// </remarks>
+        public Int64 TagSetRevision
+        {
+            get { return Interlocked.Read(ref this.m_TagSetRevision); }
+        }
+
+        /// <summary>
+        /// Tells whether the tag set has been replaced since the given revision was read. Allows
+        /// a handler of the change event to skip changes that concern only the value attributes.
+        /// </summary>
+        /// <param name="revision">Value of TagSetRevision remembered by the caller, or
+        /// InitialTagSetRevision if the caller holds no tags yet.</param>
+        /// <returns>True if the stored tag set is not the one the revision stands for.</returns>
+        public Boolean HasTagSetChangedSince(Int64 revision)
+        {
+            // Not a 'greater than' test, so that a number remembered from an earlier instance of the
+            // property, which may be higher, is recognized as outdated too.
+            return this.TagSetRevision != revision;
+        }
+
+        /// <summary>
         /// Sets the value of the property.
         /// 
         /// This method is always called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
@@ -81,16 +128,17 @@
             Boolean changed = this.m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
             TagTupleCollection newValue = (TagTupleCollection)value;
 
-            // Only a different reference counts as a change; passing the same instance again, even
-            // if modified in place, does not store a clone and raises the event only if the
-            // attributes changed.
+            // Only a reference other than the stored one counts as a change; passing the stored
+            // instance back, even if modified in place, does not store a clone, keeps the tag set
+            // revision and raises the event only if the attributes changed. The caller's own
+            // collection is never the stored instance, so setting it twice counts twice.
             if (!ReferenceEquals(this.m_Value, newValue))
             {
                 changed = true;
                 // Stores a clone so later changes by the caller to its collection do not reach the
                 // stored value. A null newValue with a non-null stored value throws
-                // NullReferenceException here.
-                this.m_Value = newValue.Clone();
+                // NullReferenceException here, before the tag set revision is touched.
+                this.StoreTagSet_MustBeCalledUnderSyncLockForDPPropertyAccess(newValue.Clone());
             }
 
             if (changed)
@@ -131,6 +179,26 @@
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
         }
 
+        /// <summary>
+        /// Replaces the stored tag set and advances its revision. Every replacement of the stored
+        /// collection has to go through this method, otherwise consumers that rely on TagSetRevision
+        /// would keep working with outdated tags.
+        /// 
+        /// This method must be called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
+        /// </summary>
+        /// <param name="tagSet">The collection to store. It is stored as it is, without cloning. Can be null.</param>
+        private void StoreTagSet_MustBeCalledUnderSyncLockForDPPropertyAccess(TagTupleCollection tagSet)
+        {
+            // Also covers null over null, so a property without tags keeps the initial revision.
+            if (ReferenceEquals(this.m_Value, tagSet))
+            {
+                return;
+            }
+
+            this.m_Value = tagSet;
+            Interlocked.Increment(ref this.m_TagSetRevision);
+        }
+
         #region IRalrovoSerializable Members
 
         public override string DefaultName
@@ -146,8 +214,9 @@
         {
             base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
             // Replaces the stored collection with the one read under "v", the name WriteContent
-            // uses.
-            this.m_Value = reader.ReadObject<TagTupleCollection>("http://dev.scada-vendor.example/scada/basic-props", "v");
+            // uses. This counts as a replacement of the tag set, so the revision advances as well.
+            TagTupleCollection readValue = reader.ReadObject<TagTupleCollection>("http://dev.scada-vendor.example/scada/basic-props", "v");
+            this.StoreTagSet_MustBeCalledUnderSyncLockForDPPropertyAccess(readValue);
         }
 
         /// <summary>
